A free point load that acts at a slant can only be described by working out its three force components by hand. The builder keeps size and direction apart for loads along an axis, but not for inclined ones, and setting a value after a vector drops the vector and returns the load to Y. Let callers point the load's single signed value along any line in global axes, given as three plain numbers where only their ratio matters, with value and direction set in either order. A direction without a usable length should be refused with an ArgumentException. Existing calls must build the same loads as today.

The builder has two ways of describing a load, and they do not meet. WithValue takes one signed force, and WithDirection takes an ActionDirection to go with it. WithDirectionVector takes three forces and sets the direction to Vector. A load of known size at a known slant fits neither: the caller has to normalise the line, multiply the size through and hand over three finished forces. That arithmetic ends up in every test or sample model that needs an inclined load, and the size the author had in mind no longer appears in the code.

The obvious attempt does not work either. WithValue with 10 kN followed by WithDirection(ActionDirection.Vector) leaves directionX, directionY and directionZ null, because WithValue clears them and WithDirection only stores the enum. CreateModel then reads directionX.Value in its Vector branch and throws InvalidOperationException. The other order is no better: after WithDirectionVector with 0, 6 and 8 kN, WithValue with 10 kN moves the direction from Vector to Y and forgets the components, so the result is 10 kN along Y.

What is missing is a direction that has no size of its own. I add a second WithDirection that takes three doubles. The name fits, since the existing WithDirection also says only where the load points and leaves the size to WithValue. The builder already has WithCoordinates in a Length form and a plain number form, so overloading by argument type is nothing new here. An enum argument and three doubles cannot be confused by the compiler, so existing calls bind as they do now.

I considered giving WithDirectionVector a size parameter next to the three numbers. That puts size and direction back into one call, so changing only the size means repeating the line. It also sits badly with a method that sets the single value to zero. Computing three forces inside the new overload and storing them in directionX, directionY and directionZ is shorter, but it freezes the value at the moment of the call. A later WithValue would then either be lost or have to recover the line from forces, which is impossible once the value has been zero.

So I store the orientation itself, as a unit vector in three nullable doubles, and multiply only when the model is created. ResolveComponent does this for each axis: if there is an orientation it returns the value times that part of the unit vector, otherwise it returns the explicit component. The order of WithValue and the new overload then stops mattering, because the value and the orientation are not multiplied together until CreateModel runs.

With concrete numbers, WithValue with 10 kN and WithDirection(0, 3, 4) give a length of 5 and an orientation of 0, 0.6 and 0.8. The model receives 0, 6 and 8 kN. Calling the two in the opposite order gives the same three forces. WithDirection(0, 6, 8) has length 10 and normalises to the same orientation, so only the ratio counts and nobody has to supply a unit vector.

The sign stays with the value. A value of -10 kN along (0, 3, 4) gives -6 and -8 kN on Y and Z, which is how a negative value on a single axis should read as well. Taking the absolute value would make the slanted form disagree with the axis form, so I multiply the signed force as it is. A zero entry in the orientation times a negative value gives negative zero, which compares equal to zero, so I leave it alone.

WithValue needs the most care, because its reset from Vector to Y is behaviour that callers may rely on. It must still happen after WithDirectionVector, and after a bare WithDirection(ActionDirection.Vector). It must not happen when an orientation is set, or the second call order would fall back to Y. Checking orientationX.HasValue next to the Vector test separates these cases: without the new overload that field is always null, so the condition reduces to the present one.

The other two direction methods have to end an orientation when they replace it. WithDirectionVector clears it, because otherwise ResolveComponent would prefer the old line over the three forces just given. WithDirection clears it for any direction except Vector, so choosing Z really discards the slant. Passing Vector again leaves it in place, since that only repeats what the overload already set; clearing it there would turn a harmless call into an exception at build time. The result is a simple rule: when an orientation is present, the direction is Vector.

The bare Vector case keeps its failure. With no orientation, ResolveComponent reads component.Value, and on a null component that throws InvalidOperationException just as directionX.Value does now. Defaulting the missing components to zero is tempting, but it would turn a mistake into a silent zero load, and nothing in this need calls for that. The comment in CreateModel does have to change, because WithDirectionVector is no longer the only source of the vector.

Some inputs have no direction. Three zeros give length zero, and dividing by it would fill the orientation with NaN that surfaces much later in the model. NaN or infinite arguments are just as useless. I reject them all in the overload with an ArgumentException, before any field is touched. The test is written as a negated length > 0 so that NaN is caught by it too, with a separate check for infinity. Numbers so extreme that their squares overflow or vanish are refused as well; for a ratio of plain numbers that is an acceptable limit.

One combination deserves a plain statement. WithDirectionVector sets the single value to zero, so calling the new overload afterwards without a WithValue builds a zero load. The same already holds for picking an axis after a vector, and I keep the two alike instead of deriving a size from the discarded forces. The summary on the new overload says so, since it is the one result that could surprise someone.

Existing users should see no difference. The integration model builder creates its loads with only a name and a load case, and a test checks that a direction of Z comes through. Neither involves an orientation, so all three new fields stay null and the direction handling runs as before. The explicit vector passes through ResolveComponent untouched, which means the forces handed to the model are the very ones the caller gave.

Tests should pin both call orders for 10 kN along (0, 3, 4), comparing 0, 6 and 8 kN with a small tolerance, and a negative value to fix the sign. A second group should cover the hand-overs: an axis chosen after an orientation, an explicit vector after an orientation, and WithValue after an explicit vector still giving Y. Finally, (0, 0, 0) and a NaN argument should throw ArgumentException, and Vector chosen alone should still throw InvalidOperationException from Build, provided the base class lets it through unchanged, which I still have to check.

@@ -3,9 +3,12 @@
  * chain: each With method stores its argument in a field and returns the same builder, and
  * CreateModel, an override of the BuilderBase base class, turns those fields into the model. The
  * load takes one of two forms, chosen by the direction field: a single signed force along one
- * axis, or a force vector with three components. WithValue and WithDirectionVector keep the forms
- * apart by clearing or zeroing the other form's fields. The last of the two to be called decides
- * the form, unless WithDirection changes the direction afterwards.
+ * axis, or a force vector with three components. The vector is either given as three forces, or
+ * worked out from the single value and an orientation, which is a unit vector in global axes.
+ * WithValue and WithDirectionVector keep the forms apart by clearing or zeroing the other form's
+ * fields. The last of the two to be called decides the form, unless WithDirection changes the
+ * direction afterwards. An orientation set through WithDirection survives a later WithValue, so
+ * size and orientation can be given in either order.
  */
 using GarveNor;
 using GarveNor.DataBuilders;
@@ -36,6 +39,12 @@
         private Force? directionX;
         private Force? directionY;
         private Force? directionZ;
+
+        // Unit vector that the single value acts along. All three are set or all three are null,
+        // and while they are set the direction is Vector.
+        private double? orientationX;
+        private double? orientationY;
+        private double? orientationZ;
         private FlexibleEnum<ActionLoadType> type = new FlexibleEnum<ActionLoadType>(ActionLoadType.Standard);
 
         protected override string NamePrefix => "FF";
@@ -58,10 +67,19 @@
             }
             else
             {
-                // The Vector form needs all three components, and only WithDirectionVector sets
-                // them. If Vector is chosen through WithDirection alone, the components stay null
-                // and .Value throws InvalidOperationException.
-                return new StructuralPointActionFree(Id, Name, loadCase, directionX.Value, directionY.Value, directionZ.Value, x, y, z)
+                // The Vector form needs all three components. They come from WithDirectionVector or
+                // from an orientation. If only ActionDirection.Vector is chosen, there is neither,
+                // and ResolveComponent throws InvalidOperationException.
+                return new StructuralPointActionFree(
+                    Id,
+                    Name,
+                    loadCase,
+                    ResolveComponent(directionX, orientationX),
+                    ResolveComponent(directionY, orientationY),
+                    ResolveComponent(directionZ, orientationZ),
+                    x,
+                    y,
+                    z)
                 {
                     Type = type,
                     Validity = validity,
@@ -71,6 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the force along one axis: the share of the single value when an orientation is
+        /// set, otherwise the explicit component.
+        /// </summary>
+        private Force ResolveComponent(Force? component, double? orientation)
+        {
+            return orientation.HasValue ? value.Value * orientation.Value : component.Value;
+        }
+
+        private void ClearOrientation()
+        {
+            orientationX = null;
+            orientationY = null;
+            orientationZ = null;
+        }
+
         public StructuralPointActionFreeBuilder WithCoordinates(Length x, Length y, Length z)
         {
             this.x = x;
@@ -96,15 +130,20 @@
 
         /// <summary>
         /// Clears the vector components so the single-value form cannot carry a stale vector. A
-        /// direction of Vector goes back to the default Y.
+        /// direction of Vector goes back to the default Y, unless an orientation is set: then the
+        /// new value acts along that orientation.
         /// </summary>
         public StructuralPointActionFreeBuilder WithValue(Force value)
         {
             this.value = value;
             // After WithDirectionVector the direction is Vector, so
             // WithValue(Force.FromKilonewtons(5)) returns it to Y. A direction of Z set earlier
-            // stays Z.
-            direction = direction == ActionDirection.Vector ? ActionDirection.Y : direction;
+            // stays Z, and so does an orientation such as (0, 3, 4).
+            if (direction == ActionDirection.Vector && !orientationX.HasValue)
+            {
+                direction = ActionDirection.Y;
+            }
+
             directionX = null;
             directionY = null;
             directionZ = null;
@@ -129,7 +168,39 @@
 
         public StructuralPointActionFreeBuilder WithDirection(ActionDirection direction)
         {
+            // An axis replaces an orientation. Vector only repeats what the orientation implies.
+            if (direction != ActionDirection.Vector)
+            {
+                ClearOrientation();
+            }
+
             this.direction = direction;
+            return this;
+        }
+
+        /// <summary>
+        /// Points the single value along any line in global axes. Only the ratio of the numbers
+        /// counts, so (0, 3, 4) and (0, 6, 8) mean the same. The value keeps its size and sign and
+        /// can be set before or after this call. WithDirectionVector leaves a value of zero, so
+        /// after it a new WithValue is needed to get a load other than zero.
+        /// </summary>
+        public StructuralPointActionFreeBuilder WithDirection(double x, double y, double z)
+        {
+            double length = Math.Sqrt((x * x) + (y * y) + (z * z));
+
+            // NaN fails every comparison, so the negated test rejects it together with zero.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentException("The direction must have a finite length greater than zero.");
+            }
+
+            orientationX = x / length;
+            orientationY = y / length;
+            orientationZ = z / length;
+            directionX = null;
+            directionY = null;
+            directionZ = null;
+            direction = ActionDirection.Vector;
             return this;
         }
 
@@ -144,6 +215,8 @@
             directionZ = z;
             direction = ActionDirection.Vector;
             value = Force.Zero;
+            // Explicit components replace an orientation set earlier.
+            ClearOrientation();
             return this;
         }
 
